The bomb does needless work while it runs. Every frame, idle or armed, it tells the number display to select its digit again, even though the rounded-up count changes only about once a second. The blast also creates avoidable garbage: a fresh array of colliders each time, and a tag string read twice for every collider hit, just when the explosion effect appears. Please cut this repeated work so that several bombs in a scene stay cheap. The digits shown, the objects destroyed or hidden, and the kill event must stay as they are.

The display line in the frame update computes Mathf.CeilToInt(Bomb_timer) and hands the result to UpdateNumber unconditionally, and UpdateNumber passes it straight to BombNumber.setCurrentChildIndex. The existing comment says the idle bomb shows the restored full count, so this happens on resting bombs too. What that call costs belongs to ObjectSequence; by its name it probably switches child objects on and off, which is not something to repeat for an unchanged digit.

Take a fuse of 2 and, for easy arithmetic, frames of 0.25 s. The timer values 1.75, 1.5 and 1.25 all round up to 2, and 1.0, 0.75, 0.5 and 0.25 all round up to 1. At present that is seven calls to select two digits, plus the one InitTimer makes. If I remember the last number sent, the same seven frames produce one call for 2 and one for 1. A resting bomb whose timer does not move makes none after its first.

The comparison belongs in the update, beside the rounding, and the record belongs in UpdateNumber. I store the number only after setCurrentChildIndex returns, so if that call ever throws for an index the display does not have, the next frame tries again as it does now. The starting value has to be one that no sensible fuse can round to, so I use int.MinValue rather than 0 or -1; that way the first frame always writes, even with an odd configured timer.

InitTimer needs care. Today it sends (int) Bomb_timer, which truncates, while the per-frame line rounds up: a fuse of 2.5 gets 2 from InitTimer and then 3 from the display line. Left alone, it would change the display behind the back of the remembered number. Making it forget the remembered number is cleaner: the display line then writes the rounded-up value, which is the one that ends up showing anyway. It also means a new countdown always refreshes the display, whatever was done to it while the bomb rested.

The blast is the other source of waste. Physics2D.OverlapCircleAll returns a new array per call, and gameObject.tag builds a new string on every read, twice per collider. With five colliders in range that is one array and ten strings; reading the tag once into a local and reusing a buffer leaves five strings and no array. I considered CompareTag, which avoids the strings entirely, but it complains when a tag is not defined in the project, whereas comparing strings simply finds no match. For a scene without a "trash" tag that would be a change in behaviour, so I keep the string comparison.

OverlapCircleNonAlloc silently stops when its array is full, so a fixed size alone could spare some trash in a crowded blast. I therefore treat a completely full buffer as possibly cut short, double it and query again until there is room to spare. With a buffer of 32 and 40 colliders in range, the first query returns 32, the buffer becomes 64 and the second returns all 40. The larger buffer stays with that bomb for later blasts. I also clear each slot as it is handled, so that a resting bomb does not hold on to colliders that have been destroyed.

One assumption still has to be checked: skipping repeated writes relies on nothing else changing the selected child during a countdown. If ObjectSequence picks a child of its own when it starts up, a wrong digit could stay until the next change, where today the following frame corrects it. The game setup I know of adds the bomb component first and then assigns a new ObjectSequence, a fuse of 2 and a radius of 1.5. My new fields are private with initial values, so that setup needs no change.

A test should pin down that a 2-second fuse shows 2 and then 1, that a second countdown starts at 2 again, and that a 2.5-second fuse starts at 3. For the blast, more than 32 trash colliders in range should all be destroyed, a player in range should be hidden with OnKillEvent raised once per player collider, and objects with other tags should be left alone.

@@ -23,7 +23,16 @@
     public float bombRadius;
     public Rigidbody2D rb;
 
+    // Stands for "nothing sent to BombNumber yet"; no real fuse rounds to this value.
+    private const int NoNumber = int.MinValue;
+
     private bool timerStarted = false;
+
+    // Last number sent to BombNumber, so that it is only touched when the number changes.
+    private int shownNumber = NoNumber;
+
+    // Reused by every blast of this bomb; grows when a blast fills it completely.
+    private Collider2D[] blastHits = new Collider2D[32];
 
     private Vector3 startPos;
 
@@ -80,36 +89,57 @@
         {
             // Rounds up, so a 3-second fuse shows 3 at 2.6 s left and 2 from exactly 2.0; while
             // idle it shows the restored full count.
-            UpdateNumber(Mathf.CeilToInt(Bomb_timer));
+            // This runs every frame, but the display is only touched when the number changes.
+            int number = Mathf.CeilToInt(Bomb_timer);
+            if (number != shownNumber)
+            {
+                UpdateNumber(number);
+            }
         }
     }
 
     private void InitTimer()
     {
-        BombNumber.setCurrentChildIndex((int) Bomb_timer);
+        // Forgets the last number, so a new countdown always refreshes the display, whatever
+        // happened to it while the bomb was resting.
+        shownNumber = NoNumber;
     }
 
     private void UpdateNumber(int index)
     {
         BombNumber.setCurrentChildIndex(index);
+        shownNumber = index;
     }
 
 
     private void DoBombExplosion()
     {
-        var cols = Physics2D.OverlapCircleAll(transform.position, bombRadius);
+        int hitCount = Physics2D.OverlapCircleNonAlloc(transform.position, bombRadius, blastHits);
 
-        for (int i = 0; i < cols.Length; i++)
+        // A full buffer may have cut the result short, so it grows until there is room to spare.
+        while (hitCount == blastHits.Length)
         {
-            if (cols[i].gameObject.tag == "trash")
+            blastHits = new Collider2D[blastHits.Length * 2];
+            hitCount = Physics2D.OverlapCircleNonAlloc(transform.position, bombRadius, blastHits);
+        }
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            GameObject hit = blastHits[i].gameObject;
+            // Every read of tag builds a new string, so it is read once per collider.
+            string hitTag = hit.tag;
+            // The buffer outlives the blast and should not hold on to destroyed objects.
+            blastHits[i] = null;
+
+            if (hitTag == "trash")
             {
-                Destroy(cols[i].gameObject);
+                Destroy(hit);
             }
 
-            if (cols[i].gameObject.tag == "Player")
+            if (hitTag == "Player")
             {
                 Debug.Log("You Die!");
-                cols[i].gameObject.SetActive(false);
+                hit.SetActive(false);
                 if (OnKillEvent != null)
                 {
                     OnKillEvent();
